A backup reads each table's rows with its own SELECT, one after another. While it runs, the application keeps writing, so one table is dumped as it stood at the start and another several minutes later. The dump can hold order items without their order, or a balance without the payments behind it, and nothing says so. The backup should read every table's rows as of one moment, across all selected databases, without blocking schema changes on tables already dumped. Tables whose engine cannot take part should be pointed out in the dump and in progress. If a table is changed, created or dropped under the backup, the backup should stop with a clear message.

Today the backup connection gets its session time zone set to UTC and nothing more. After that, each table's rows come from a plain `SELECT {select} FROM schema.table` on that connection. The connection runs in autocommit, so every SELECT is its own statement with its own view of the data. The metadata service supplies the table list and the column details per table, and the rows follow immediately. A dump of a busy server therefore mixes points in time. Take a shop database where `orders` is read first and `order_items` second. An order placed between the two reads has its items in the dump but not the order itself, and a restore loads that quietly because the header turns foreign key checks off. The same skew exists between databases, since they are written one after another on the same connection.

The cause is that no transaction spans the reads. Statement-level consistency is all the server guarantees for an autocommit SELECT. What is needed is one read view shared by every SELECT the backup issues. InnoDB provides exactly that with `START TRANSACTION WITH CONSISTENT SNAPSHOT`: the read view is created at that statement rather than at the first read, and every later SELECT in the transaction sees the data as of that instant.

There is a catch. A consistent snapshot only means something under REPEATABLE READ. If the server or the pooled session defaults to READ COMMITTED, each SELECT takes a fresh view and the clause silently does nothing. So I set the isolation level right before starting the transaction. I use `SET TRANSACTION ISOLATION LEVEL REPEATABLE READ` without the SESSION keyword, so it applies only to the next transaction and leaves nothing behind on a pooled connection. I also add READ ONLY, since the backup never writes and the server can skip some bookkeeping for it. The three statements and the existing time-zone statement all run through a small helper that executes a statement and discards any result. That replaces the inline `MySqlCommand` block.

I considered another approach: locking each table before reading, or taking a global read lock. That would stop writers for the whole backup and needs extra privileges. A snapshot blocks no writer, which is why I prefer it.

A long transaction brings one side effect I have to handle. Each SELECT takes a shared metadata lock on its table, and normally that lock stays until the transaction ends. An `ALTER TABLE` on a table dumped in the first minute would then wait until the whole backup finished, and any queries queued behind that ALTER would wait too. The remedy is a savepoint taken right after the snapshot starts. After each table, the code rolls back to it. Rolling back to a savepoint releases the metadata locks taken after it but keeps the read view, so the snapshot stays intact. The rollback runs after `WriteRowsAsync` returns, when its reader is already disposed, so the connection is free for another statement. It also runs when the table details are missing and no SELECT happened, where it is harmless.

When every database has been written, the code issues `COMMIT` before the footer. The transaction only read, so committing changes nothing on the server and frees the row versions it kept alive. On failure the connection is disposed with the transaction still open. The pool probably resets or closes it, which rolls the transaction back, but that behaviour of the connection factory still has to be checked.

Only engines that keep row versions take part in a snapshot. A MyISAM or MEMORY table is read as it stands when its turn comes. I do not want to fail the backup for such tables, but silently calling the dump consistent would be wrong. So each database section, when rows are written, asks the server which of its base tables use an engine whose `information_schema.ENGINES.TRANSACTIONS` is not YES. I join against ENGINES instead of comparing the engine name with InnoDB. That way other transactional engines are not flagged by mistake, and Aria or ARCHIVE are flagged correctly. A disabled engine reports NULL, which the COALESCE treats as not transactional. The schema name goes in as a parameter. Each selected table found this way gets a `-- Note:` comment in the dump, right after the `USE` and `SET SQL_MODE` lines, so whoever restores the file sees the caveat. It also gets a progress warning. The table filter applies through the same `Selected` function the rest of the method uses, so a SelectedTables backup warns only about tables it actually dumps. The notes are written only when rows are written, because a StructureOnly dump has nothing to be inconsistent about.

Take shop with `audit_log` on MyISAM. The section then contains "-- Note: table audit_log (MyISAM) is read outside the consistent snapshot." Progress reports "Warning: table shop.audit_log uses MyISAM, which a consistent snapshot does not cover; its rows may not match the other tables." Table names can contain line breaks, so the comment passes the name through `ReplaceLineEndings`, the same way the description line in the header does.

Schema changes during the backup now surface differently. The table list comes from the metadata service on other connections once per database, and the column details are fetched the same way just before each table's rows. If a table was altered or created after the snapshot began, the SELECT inside the transaction fails with server error 1412. If it was dropped after being listed, the SELECT fails with 1146. The present code would read the current rows of an altered or created table, fail on a dropped one, and the outer catch would wrap any error as "Backup failed: …". Now those two error numbers become a BackupException naming the table and asking for the backup to run again, with `ArchivePath` set the same way the generic wrap sets it. This is a deliberate trade: a backup that cannot be consistent says so instead of quietly producing a mixed dump. The outer catch already rethrows BackupException unchanged and deletes the partial file, so nothing else there has to change. I compare `MySqlException.Number` against named constants rather than relying on an enum member.

The dump gains one header line, "-- Table rows are read from one consistent snapshot taken when the backup started.", except for StructureOnly, where it would be meaningless. The format of the statements a restore executes does not change: still the same CREATE, USE, SET and INSERT text. Only comments are added.

Some edge cases remain. A StructureOnly backup still opens the snapshot transaction. That costs one round trip and reads nothing, and keeping one code path is simpler than special-casing it. DataOnly and the other scopes get the notes and the savepoint handling per table. A server with only non-transactional tables still produces a valid dump, with a note on every table. The isolation and transaction statements must run before the header is written, so that a server refusing them fails before anything meaningful is in the file. They also run after the time zone is set, so the snapshot reads TIMESTAMP values in UTC as before. The top-of-file description and the class summary need updating to mention the snapshot, and the comment above the SELECT in `WriteRowsAsync` should say that it runs inside the transaction.

A test against a real server should pin down several things. It should start a backup of two InnoDB tables, insert into both from another connection between the two reads, and check that neither insert appears. It should check that a MyISAM table yields both the note and the warning, and that a table outside the SelectedTables filter yields neither. An `ALTER TABLE` on a table not yet read should produce the new message and leave no file behind. An `ALTER TABLE` on a table already dumped should complete while the backup is still running, which proves the savepoint releases the lock. Finally, a StructureOnly dump should lack the header line.

@@ -5,7 +5,10 @@
  * WriteSchemaAsync writes CREATE statements and, through WriteRowsAsync, the rows, then restores
  * the saved mode before views, routines, triggers and events. Definitions come from the metadata
  * service, while rows are read directly on the backup connection with the session time zone set to
- * UTC. On failure the partial file is deleted.
+ * UTC, all inside one read-only transaction started WITH CONSISTENT SNAPSHOT so that every table's
+ * rows show the data as of one moment. A savepoint taken at the start is rolled back to after each
+ * table, which releases that table's metadata lock while keeping the snapshot. Tables whose engine
+ * is not transactional are named in the dump and in progress. On failure the partial file is deleted.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -24,7 +27,9 @@
 /// <summary>
 /// Writes a SQL dump itself, without an external dump tool: per database CREATE DATABASE and USE,
 /// then tables with their rows as batched INSERTs, routines, views, triggers and events, as the
-/// request selects; gzip-compressed when asked.
+/// request selects; gzip-compressed when asked. All rows are read from a single consistent snapshot
+/// taken when the backup starts; tables whose engine is not transactional are read outside it, and
+/// the dump and progress say so.
 /// </summary>
 public sealed class BackupService : IBackupService
 {
@@ -34,6 +39,20 @@
     /// </summary>
     private const int BatchRows = 500;
     private const int BatchBytes = 1 << 20;
+
+    /// <summary>
+    /// Server errors that mean a table changed under the snapshot: 1412 when the table's definition
+    /// changed, or the table was created, after the snapshot began, and 1146 when the table was
+    /// dropped after it was listed.
+    /// </summary>
+    private const int TableDefinitionChangedError = 1412;
+    private const int NoSuchTableError = 1146;
+
+    /// <summary>
+    /// The savepoint set right after the snapshot starts; rolling back to it after each table
+    /// releases the metadata lock that table's SELECT took, while the snapshot itself stays.
+    /// </summary>
+    private const string SnapshotSavepoint = "backup_snapshot";
 
     private readonly MySqlConnectionFactory _factory;
     private readonly IMetadataService _metadata;
@@ -82,16 +101,26 @@
                 await using var db = await _factory.OpenAsync(request.ConnectionId, cancellationToken).ConfigureAwait(false);
                 // Setting the session time zone to UTC makes TIMESTAMP values come out in UTC,
                 // matching the TIME_ZONE that each database section sets before its rows.
-                await using (var command = new MySqlCommand("SET time_zone = '+00:00'", db))
-                {
-                    await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-                }
+                await ExecuteAsync(db, "SET time_zone = '+00:00'", cancellationToken).ConfigureAwait(false);
+
+                // Every table's rows are read inside one read-only transaction that starts with a
+                // consistent snapshot, so the rows of different tables, and of different databases,
+                // show the data as it stood at one moment instead of whenever each SELECT ran.
+                // REPEATABLE READ is set for this transaction first: under READ COMMITTED each
+                // SELECT would take a fresh view and WITH CONSISTENT SNAPSHOT would do nothing.
+                // SET TRANSACTION without SESSION applies only to the next transaction, so the
+                // pooled connection keeps its own default afterwards.
+                await ExecuteAsync(db, "SET TRANSACTION ISOLATION LEVEL REPEATABLE READ", cancellationToken).ConfigureAwait(false);
+                await ExecuteAsync(db, "START TRANSACTION WITH CONSISTENT SNAPSHOT, READ ONLY", cancellationToken).ConfigureAwait(false);
+                await ExecuteAsync(db, $"SAVEPOINT {SnapshotSavepoint}", cancellationToken).ConfigureAwait(false);
+                progress?.Report("Reading table rows from a consistent snapshot.");
 
                 // The header keeps the restoring session's mode and time zone in @OLD_SQL_MODE and
                 // @OLD_TIME_ZONE for WriteSchemaAsync to restore later, and turns foreign key
                 // checks off so that tables and rows can load in any order.
                 await writer.WriteAsync(
                     $"-- MelmeVel backup, {DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)} UTC\n" +
+                    (request.Scope == BackupScope.StructureOnly ? string.Empty : "-- Table rows are read from one consistent snapshot taken when the backup started.\n") +
                     (string.IsNullOrWhiteSpace(request.Description) ? string.Empty : $"-- {request.Description.ReplaceLineEndings(" ")}\n") +
                     "SET NAMES utf8mb4;\nSET FOREIGN_KEY_CHECKS = 0;\nSET @OLD_SQL_MODE = @@SQL_MODE, @OLD_TIME_ZONE = @@TIME_ZONE;\n").ConfigureAwait(false);
 
@@ -101,6 +130,10 @@
                     progress?.Report($"Backing up database {schema}...");
                     await WriteSchemaAsync(request, schema, db, writer, progress, cancellationToken).ConfigureAwait(false);
                 }
+
+                // Every row has been read, so the snapshot transaction ends here; it only read, so
+                // committing changes nothing on the server and frees the row versions it kept.
+                await ExecuteAsync(db, "COMMIT", cancellationToken).ConfigureAwait(false);
 
                 // Foreign key checks are turned back on only after every database has been
                 // written.
@@ -153,6 +186,23 @@
             $"\n-- Database {schema}\n{createDatabase.Replace("CREATE DATABASE ", "CREATE DATABASE IF NOT EXISTS ", StringComparison.Ordinal)};\n" +
             $"USE {SqlIdentifierEscaper.EscapeIdentifier(schema)};\nSET SQL_MODE = 'NO_AUTO_VALUE_ON_ZERO', TIME_ZONE = '+00:00';\n").ConfigureAwait(false);
 
+        if (data)
+        {
+            // Tables whose engine keeps no row versions are read as they stand when their turn
+            // comes, not as of the snapshot; the dump notes each selected one for whoever restores
+            // it, and progress warns while the backup runs.
+            foreach (var (tableName, engine) in await ListNonTransactionalTablesAsync(db, schema, cancellationToken).ConfigureAwait(false))
+            {
+                if (!Selected(tableName))
+                {
+                    continue;
+                }
+
+                await writer.WriteAsync($"-- Note: table {tableName.ReplaceLineEndings(" ")} ({engine}) is read outside the consistent snapshot.\n").ConfigureAwait(false);
+                progress?.Report($"Warning: table {schema}.{tableName} uses {engine}, which a consistent snapshot does not cover; its rows may not match the other tables.");
+            }
+        }
+
         foreach (var table in (await _metadata.GetTablesAsync(id, schema, cancellationToken).ConfigureAwait(false)).Where(t => Selected(t.Name)))
         {
             var name = SqlIdentifierEscaper.EscapeIdentifier(table.Name);
@@ -165,8 +215,27 @@
             if (data)
             {
                 var details = await _metadata.GetTableDetailsAsync(id, schema, table.Name, cancellationToken).ConfigureAwait(false);
-                // When the table details are not found, no rows are written and 0 is reported.
-                var rows = details is null ? 0 : await WriteRowsAsync(db, schema, details, writer, cancellationToken).ConfigureAwait(false);
+                long rows;
+                try
+                {
+                    // When the table details are not found, no rows are written and 0 is reported.
+                    rows = details is null ? 0 : await WriteRowsAsync(db, schema, details, writer, cancellationToken).ConfigureAwait(false);
+                }
+                catch (MySqlException ex) when (ex.Number is TableDefinitionChangedError or NoSuchTableError)
+                {
+                    // A table created, altered or dropped after the snapshot began cannot be read
+                    // from it; the backup stops rather than mix this table's rows from another time.
+                    throw new BackupException(
+                        $"Table {schema}.{table.Name} was created, altered or dropped while the backup ran, so its rows could not be read from the snapshot. Run the backup again.", ex)
+                    {
+                        ArchivePath = request.DestinationPath,
+                    };
+                }
+
+                // Rolling back to the savepoint undoes nothing, since the transaction only reads,
+                // but releases the metadata lock the SELECT took, so ALTER TABLE or DROP TABLE on a
+                // table already dumped does not wait for the whole backup. The snapshot stays.
+                await ExecuteAsync(db, $"ROLLBACK TO SAVEPOINT {SnapshotSavepoint}", cancellationToken).ConfigureAwait(false);
                 progress?.Report($"Table {schema}.{table.Name}: {rows:N0} rows.");
             }
         }
@@ -230,7 +299,10 @@
         }
     }
 
-    /// <summary>Streams a table's rows into INSERT statements of up to BatchRows rows or about BatchBytes each.</summary>
+    /// <summary>
+    /// Streams a table's rows, as the backup's snapshot shows them, into INSERT statements of up to
+    /// BatchRows rows or about BatchBytes each.
+    /// </summary>
     private static async Task<long> WriteRowsAsync(MySqlConnection db, string schema, TableInfo table, StreamWriter writer, CancellationToken cancellationToken)
     {
         // DataColumns gives the column names for the INSERT and the matching SELECT list; a table
@@ -243,7 +315,8 @@
 
         var insert = $"INSERT INTO {SqlIdentifierEscaper.EscapeIdentifier(table.Name)} ({string.Join(", ", names.Select(SqlIdentifierEscaper.EscapeIdentifier))}) VALUES\n";
         // Rows are read from the schema-qualified table, while the INSERT uses the bare table name
-        // and relies on the USE written earlier.
+        // and relies on the USE written earlier. The SELECT runs inside the snapshot transaction;
+        // the reader is disposed on return, so the caller can roll back to the savepoint.
         await using var command = new MySqlCommand($"SELECT {select} FROM {SqlIdentifierEscaper.EscapeQualifiedName(schema, table.Name)}", db);
         await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
         var batch = new StringBuilder();
@@ -277,4 +350,35 @@
 
         return count;
     }
+
+    /// <summary>Runs one statement on the backup connection, discarding any result.</summary>
+    private static async Task ExecuteAsync(MySqlConnection db, string sql, CancellationToken cancellationToken)
+    {
+        await using var command = new MySqlCommand(sql, db);
+        await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Lists the base tables of a database whose engine does not support transactions, with the
+    /// engine name, in name order. Only transactional engines keep the row versions a consistent
+    /// snapshot reads from; the others return their current rows whenever they are read. An engine
+    /// that reports no TRANSACTIONS value counts as not transactional.
+    /// </summary>
+    private static async Task<List<(string Name, string Engine)>> ListNonTransactionalTablesAsync(MySqlConnection db, string schema, CancellationToken cancellationToken)
+    {
+        var tables = new List<(string Name, string Engine)>();
+        await using var command = new MySqlCommand(
+            "SELECT t.TABLE_NAME, t.ENGINE FROM information_schema.TABLES t " +
+            "JOIN information_schema.ENGINES e ON e.ENGINE = t.ENGINE " +
+            "WHERE t.TABLE_SCHEMA = @schema AND t.TABLE_TYPE = 'BASE TABLE' AND COALESCE(e.TRANSACTIONS, 'NO') <> 'YES' " +
+            "ORDER BY t.TABLE_NAME", db);
+        command.Parameters.AddWithValue("@schema", schema);
+        await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+        {
+            tables.Add((reader.GetString(0), reader.GetString(1)));
+        }
+
+        return tables;
+    }
 }
